The settings tests only ever check half of what the form does. They flip a switch or click revoke and then look at the config file and the registry. They never check that the form itself shows the result. A form that forgot saved values on reopening, or left a revoked site in its list, would still pass. The revoke button also acts on the selected sites, plural, but only one site is ever selected. Nothing checks what happens with several selected or with none. I want tests that cover these cases.

Today the tests drive `SettingsForm` through `With`, which builds the form, shows it, runs the act and closes it, all in one call on the tray's UI thread. Each test then checks the effect from outside. The sites test uses `AgentConfig.Find` and the raw text of the config file. The options test reads the saved file text, the Run key value and `AgentConfig.Current`. Every act ends with `return 0`, so nothing the form displays ever reaches an assertion.

That leaves a real gap. The options test sets the printer combo to "Microsoft_Print_to_PDF" and ticks both check boxes. It proves those values land in agent.json and under the Run key. It does not prove the next form shows them. If the form's constructor ignored `AgentConfig.Current` and always opened with index 0 and both boxes clear, the test would still pass. A user would then see the switches "forget" themselves every time the window opens. The same holds after the second pass, which clears everything: nothing checks that a reopened form shows index 0 and two clear boxes.

The sites test has the same blind spot. After the click it checks that `Calls.Site` is gone from the config and `Calls.Other` stays. It never looks at the list. A form that revoked correctly but failed to refresh its ListView would leave the revoked site on screen, and the test would not notice.

The button caption means "revoke the selected sites", so it is plural, and the only case tested is one selected item. I want one test where both `Calls.Site` and `Calls.Other` are selected and both must vanish from the config and from the list. I also want one where nothing is selected and the click must leave the approved site in place. The multi-select case assumes the ListView allows several selected items, which the plural caption suggests it probably does. If it does not, setting `Selected` on the second item deselects the first. Only one site then goes, and the test fails loudly. That is what it should do.

The read-back has to happen while the form is alive, inside the act, because `With` closes the form in its `finally` right after the act returns. So the acts return data instead of 0. The sites acts return the row texts of the first ListView. The options checks open a fresh form with `With` and return a tuple of the combo's state and the two `Checked` values. The tuple is deconstructed outside and asserted one field at a time. A separate `With` for the read-back matters: the question is whether a newly built form loads the saved state, not whether the old form kept its own controls.

The options acts already repeat the same long `Tray.All(form).OfType<CheckBox>().First(c => c.Text.StartsWith(...))` chain four times. With the read-back that would become eight. I'll add a small static helper, `Switch`, that finds a check box by caption prefix, and a `SiteRows` helper that lists the texts of the first ListView. Both sit next to `With`. The existing `Checked = true` and `Checked = false` lines switch to the helper so all lookups read the same way. The captions and the "first ComboBox, first ListView" conventions stay exactly as they are.

Here is what one example gives. After the first options pass the saved file holds `"defaultPrinter": "Microsoft_Print_to_PDF"` and `"alwaysBlockVirtual": true`, and the Run value ends in `" --background`. Today that is where checking stops. With the new lines, a reopened form must return "Microsoft_Print_to_PDF" from the combo's `SelectedItem` and `true` from both switches. I use `SelectedItem?.ToString()` rather than a cast, because the combo's items are probably strings but a cast would throw rather than fail an assertion if they were not. After the second pass, the reopened form must report `SelectedIndex` 0 and two clear boxes. A direct registry read must find no value under `AutoStart.ValueName`, which sharpens the existing `AutoStart.Enabled` check with the raw key. The key itself may be missing, so that read uses `run?.`.

For the sites test, the act now returns the rows as they stand after `PerformClick`. Then `Assert.DoesNotContain(Calls.Site, rows)` and `Assert.Contains(Calls.Other, rows)` must both hold, on top of every existing assertion. None of the original checks on `AgentConfig.Find` or the config text change.

The no-selection case has one risk. If the form answered an empty selection with a modal message box, the UI call would block. I think that is unlikely, because a revoke button with nothing selected is usually a no-op or disabled. A disabled button's `PerformClick` does nothing, which still satisfies this test. The test approves `Calls.Site` first, so the site is really present before the click. Otherwise the "still there" assertion would be vacuous.

Shared state between tests is a concern. The tests share the tray collection and probably the same config file. So the multi-select test approves both sites itself before opening the form, as the existing revoke test does, rather than relying on order. It checks `Calls.Other` is gone as well as `Calls.Site`. Any later test that needs `Calls.Other` approved already calls `AgentConfig.Approve` for it, as the existing one does.

The log-tab test and the server theory are outside this purpose and stay untouched. The form's constructor arguments in `With` stay the same, so the options and sites tabs open the way they do now. The only behavioural difference for the existing tests is extra assertions. No check is loosened, and every current assertion keeps its text and order.

@@ -24,25 +24,72 @@
         finally { form.Close(); }
     });
 
+    /// <summary>
+    /// Texts of the rows in the sites list, which is the first ListView on the form.
+    /// </summary>
+    static string[] SiteRows(SettingsForm form) =>
+        Tray.All(form).OfType<ListView>().First().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+    /// <summary>
+    /// The check box whose caption starts with the given text.
+    /// </summary>
+    static CheckBox Switch(SettingsForm form, string caption) =>
+        Tray.All(form).OfType<CheckBox>().First(c => c.Text.StartsWith(caption));
+
     [Fact]
     public void The_sites_tab_revokes_the_selected_sites()
     {
         AgentConfig.Approve(Calls.Site);
         AgentConfig.Approve(Calls.Other);
-        With(form =>
+        var rows = With(form =>
         {
             // The first ListView is the sites list; selecting one site and clicking the revoke
             // button removes only that site.
             var sites = Tray.All(form).OfType<ListView>().First();
             sites.Items.Cast<ListViewItem>().First(i => i.Text == Calls.Site).Selected = true;
             Tray.All(form).OfType<Button>().First(b => b.Text == "선택한 사이트 해제").PerformClick();
-            return 0;
+            return SiteRows(form);
         });
+        // The list is refreshed before the form closes: the revoked site is gone, the other stays.
+        Assert.DoesNotContain(Calls.Site, rows);
+        Assert.Contains(Calls.Other, rows);
         Assert.Null(AgentConfig.Find(Calls.Site));
         Assert.NotNull(AgentConfig.Find(Calls.Other));
         // The closing quote makes this check look for the site as a whole JSON string value in the
         // saved file.
         Assert.DoesNotContain(Calls.Site + "\"", File.ReadAllText(AppPaths.Config));
+    }
+
+    [Fact]
+    public void The_sites_tab_revokes_every_selected_site_at_once()
+    {
+        AgentConfig.Approve(Calls.Site);
+        AgentConfig.Approve(Calls.Other);
+        var rows = With(form =>
+        {
+            var sites = Tray.All(form).OfType<ListView>().First();
+            foreach (var item in sites.Items.Cast<ListViewItem>().Where(i => i.Text == Calls.Site || i.Text == Calls.Other).ToList())
+                item.Selected = true;
+            Tray.All(form).OfType<Button>().First(b => b.Text == "선택한 사이트 해제").PerformClick();
+            return SiteRows(form);
+        });
+        Assert.Null(AgentConfig.Find(Calls.Site));
+        Assert.Null(AgentConfig.Find(Calls.Other));
+        Assert.DoesNotContain(Calls.Site, rows);
+        Assert.DoesNotContain(Calls.Other, rows);
+    }
+
+    [Fact]
+    public void The_sites_tab_revokes_nothing_when_no_site_is_selected()
+    {
+        AgentConfig.Approve(Calls.Site);
+        var rows = With(form =>
+        {
+            Tray.All(form).OfType<Button>().First(b => b.Text == "선택한 사이트 해제").PerformClick();
+            return SiteRows(form);
+        });
+        Assert.NotNull(AgentConfig.Find(Calls.Site));
+        Assert.Contains(Calls.Site, rows);
     }
 
     [Fact]
@@ -54,8 +101,8 @@
             // right after act returns.
             var printer = Tray.All(form).OfType<ComboBox>().First();
             printer.SelectedItem = "Microsoft_Print_to_PDF";
-            Tray.All(form).OfType<CheckBox>().First(c => c.Text.StartsWith("가상 프린터")).Checked = true;
-            Tray.All(form).OfType<CheckBox>().First(c => c.Text.StartsWith("Windows 시작")).Checked = true;
+            Switch(form, "가상 프린터").Checked = true;
+            Switch(form, "Windows 시작").Checked = true;
             return 0;
         });
         var saved = File.ReadAllText(AppPaths.Config);
@@ -66,17 +113,37 @@
         using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
             Assert.EndsWith("\" --background", (string)run!.GetValue(AutoStart.ValueName)!);
 
+        // A freshly opened form reads the saved switches back into its controls.
+        var (printer, blockVirtual, autostart) = With(form => (
+            Tray.All(form).OfType<ComboBox>().First().SelectedItem?.ToString(),
+            Switch(form, "가상 프린터").Checked,
+            Switch(form, "Windows 시작").Checked));
+        Assert.Equal("Microsoft_Print_to_PDF", printer);
+        Assert.True(blockVirtual);
+        Assert.True(autostart);
+
         With(form =>
         {
             // Index 0 of the printer list clears the default printer back to null.
             Tray.All(form).OfType<ComboBox>().First().SelectedIndex = 0;
-            Tray.All(form).OfType<CheckBox>().First(c => c.Text.StartsWith("가상 프린터")).Checked = false;
-            Tray.All(form).OfType<CheckBox>().First(c => c.Text.StartsWith("Windows 시작")).Checked = false;
+            Switch(form, "가상 프린터").Checked = false;
+            Switch(form, "Windows 시작").Checked = false;
             return 0;
         });
         Assert.Null(AgentConfig.Current.DefaultPrinter);
         Assert.False(AgentConfig.Current.AlwaysBlockVirtual);
         Assert.False(AutoStart.Enabled);
+        using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            Assert.Null(run?.GetValue(AutoStart.ValueName));
+
+        // Reopened after clearing, the form shows no default printer and both switches off.
+        var (index, blockAfter, autostartAfter) = With(form => (
+            Tray.All(form).OfType<ComboBox>().First().SelectedIndex,
+            Switch(form, "가상 프린터").Checked,
+            Switch(form, "Windows 시작").Checked));
+        Assert.Equal(0, index);
+        Assert.False(blockAfter);
+        Assert.False(autostartAfter);
     }
 
     [Fact]
